Most tests here open the same way: connect to the test broker, then wait for D1's DBIRTH. Each spells out the topic string again. Only the first test checks that the NBIRTH before it starts at sequence 0; the others silently discard it. The rebirth test repeats the NBIRTH-then-DBIRTH wait with its own timeouts and its own copy of that sequence check.

Please give the tests one shared way to get through a set of births, so the topics and the sequence rule live in one place. Every test that connects should then also hold the broker to that rule.

Today each test that needs a live connection calls Connect(port) and then WaitFor("spBv1.0/G/DBIRTH/N/D1"). The dropped-link test waits for D3's DBIRTH instead. WaitFor drains the queue in arrival order and throws away anything on another topic. So in the data and death tests the NBIRTH is dequeued and discarded unchecked. Only the first test looks at it and asserts that Seq is 0UL. The rebirth test does the same pair of waits again after the command: WaitFor on the NBIRTH with 3000 ms, an inline Seq check, then WaitFor on D1's DBIRTH with 1000 ms.

The real unit of work in these tests is "one set of births": an NBIRTH with sequence 0, then D1's DBIRTH. It appears in five places under three different spellings. If the topic layout or the sequence rule ever changes, every copy has to be found and changed. Three of the tests are also weaker than they look, because they never check the NBIRTH they consume.

I will add a private WaitForBirths(nodeMilliseconds, deviceMilliseconds), both defaulting to 5000. It waits for the NBIRTH, asserts its Seq is 0UL, waits for D1's DBIRTH and returns both payloads as a named tuple. A thin ConnectThroughBirths() calls Connect(port) and then WaitForBirths(). Keeping the two apart matters, because the rebirth test needs the wait without a second Connect. The failed-connect test calls Connect(FreePort()) and expects no births at all, so it keeps calling Connect directly.

I considered a topic-building helper, so that "spBv1.0/G/..." is written once. That would touch every WaitFor and the InlineData attributes, which need constants. It also would not remove the duplicated sequence check, which is the part that actually drifts. I also considered waiting for D3 inside the shared helper. But I do not want to assume that a device-level rebirth command re-announces D3 as well, so D3 stays an explicit extra wait in the dropped-link test only.

Timings stay as they are. The rebirth test calls WaitForBirths(3000, 1000), so the NBIRTH still gets 3000 ms and the DBIRTH still only 1000 ms after it. Each WaitFor keeps its own stopwatch, as before, and still asserts that no discarded topic contains "/D2". In the first test, Assert.True(connected) moves after the waits. That is equivalent, because connected is only ever set to true by the OnConnected handler and nothing resets it. The first test deconstructs the tuple and keeps its dictionary named dbirth, so its later metric assertions read unchanged.

Some comments need updating. The death test's comment says WaitFor stopped at D1's DBIRTH. It now refers to the shared helper, and the reason for the DEATH filter still holds because D3's DBIRTH may still be queued. The rebirth comment now describes a new set of births. The dropped-link comment says D3 is waited for next, after the shared births. The helper's doc comment records that D3's DBIRTH can remain in the queue, since the death test relies on that.

Two examples. In DataCarriesOnlyVaryingVariablesWithinRange, an NBIRTH arriving with Seq 5 is dequeued and dropped today, and the test passes. With the shared helper, Assert.Equal(0UL, node.Seq) fails it. In the rebirth theory with "spBv1.0/G/DCMD/N/D1", the listener's own DCMD echo is still discarded. An NBIRTH with Seq 0 within 3000 ms, then D1's DBIRTH within 1000 ms, passes both before and after.

The dropped-link test now also insists that the first connect's NBIRTH precedes D1's and starts at 0 before it waits for D3. Its snapshot after the drop is unaffected, because every birth of the first connect is still consumed before the broker closes the session. No check is dropped or loosened. The sequence assertion now covers every test that connects, and the birth waits' topic strings live in one helper instead of several tests.

@@ -171,17 +171,36 @@
         /// </summary>
         private static Dictionary<string, Metric> Metrics(Payload payload) => payload.Metric.ToDictionary(m => m.Name);
 
+        /// <summary>
+        /// Waits for one set of births, the NBIRTH and then D1's DBIRTH, and returns both. The
+        /// NBIRTH is expected to carry sequence number 0 each time a set starts, whether on the
+        /// first connect or after a rebirth command.
+        /// </summary>
+        private (Payload Node, Payload Device) WaitForBirths(int nodeMilliseconds = 5000, int deviceMilliseconds = 5000)
+        {
+            Payload node = WaitFor("spBv1.0/G/NBIRTH/N", nodeMilliseconds);
+            Assert.Equal(0UL, node.Seq);
+            return (node, WaitFor("spBv1.0/G/DBIRTH/N/D1", deviceMilliseconds));
+        }
+
+        /// <summary>
+        /// Connects to the test broker and waits for the first set of births. D3's DBIRTH may
+        /// still be queued afterwards.
+        /// </summary>
+        private (Payload Node, Payload Device) ConnectThroughBirths()
+        {
+            Connect(port);
+            return WaitForBirths();
+        }
+
         [Fact]
         public void ConnectPublishesNodeBirthThenBirthsOfDevicesWithVariables()
         {
-            Connect(port);
+            var (nbirth, d1birth) = ConnectThroughBirths();
 
             Assert.True(connected);
-            Payload nbirth = WaitFor("spBv1.0/G/NBIRTH/N");
-            // The first NBIRTH is expected to carry sequence number 0.
-            Assert.Equal(0UL, nbirth.Seq);
             Assert.Contains("Node Control/Rebirth", Metrics(nbirth).Keys);
-            var dbirth = Metrics(WaitFor("spBv1.0/G/DBIRTH/N/D1"));
+            var dbirth = Metrics(d1birth);
             Assert.Equal(new[] { "Fixed", "Power", "Port", "State" }, dbirth.Keys);
             Assert.Equal("City", dbirth["Fixed"].StringValue);
             Assert.Equal(250.5, dbirth["Power"].DoubleValue);
@@ -192,8 +211,7 @@
         [Fact]
         public void DataCarriesOnlyVaryingVariablesWithinRange()
         {
-            Connect(port);
-            WaitFor("spBv1.0/G/DBIRTH/N/D1");
+            ConnectThroughBirths();
             // A fixed seed keeps the generated values repeatable. Fixed is absent from DDATA
             // because its VariationFlag is false.
             var random = new Random(3);
@@ -214,8 +232,7 @@
         [InlineData("spBv1.0/G/DCMD/N/D1", "Device Control/Rebirth")]
         public async Task RebirthCommandBringsBirthsAgain(string topic, string metric)
         {
-            Connect(port);
-            WaitFor("spBv1.0/G/DBIRTH/N/D1");
+            ConnectThroughBirths();
             var command = new Payload();
             command.Metric.Add(new Metric() { Name = metric, Datatype = 11, BooleanValue = true });
             var stream = new MemoryStream();
@@ -225,19 +242,18 @@
             // WaitFor discards that echo.
             await listener.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(stream.ToArray()).Build());
 
-            // After the rebirth command, NBIRTH is expected to start again at sequence number 0.
-            Assert.Equal(0UL, WaitFor("spBv1.0/G/NBIRTH/N", 3000).Seq);
-            WaitFor("spBv1.0/G/DBIRTH/N/D1", 1000);
+            // After the rebirth command, a new set of births is expected, with NBIRTH starting again
+            // at sequence number 0.
+            WaitForBirths(3000, 1000);
         }
 
         [Fact]
         public void DeathsThenDisconnect()
         {
-            Connect(port);
-            WaitFor("spBv1.0/G/DBIRTH/N/D1");
-
-            // WaitFor stopped at D1's DBIRTH, so D3's DBIRTH may still be queued. The filter below
-            // keeps only the DEATH topics.
+            ConnectThroughBirths();
+
+            // ConnectThroughBirths stopped at D1's DBIRTH, so D3's DBIRTH may still be queued. The
+            // filter below keeps only the DEATH topics.
             Assert.True(connection.PublishDeathPayloads().IsValid);
             connection.Disconnect();
 
@@ -251,8 +267,8 @@
         [Fact]
         public async Task DroppedLinkIsResyncedWithOneSetOfBirths()
         {
-            Connect(port);
-            // Waiting for D3's DBIRTH, the last birth, consumes every message from the first
+            ConnectThroughBirths();
+            // Waiting next for D3's DBIRTH, the last birth, consumes every message from the first
             // connect. The snapshot below then holds only what follows the drop.
             WaitFor("spBv1.0/G/DBIRTH/N/D3");
 
